RemoteModeControl brings out at most one summon per wave, however many inactive entries the group holds. A designer who wants a volley or a pack of minions has to stack several emitters or shorten the interval, which also changes the rhythm. Let an emitter be set to bring out several summons in one wave, each at its own spawn point, with an adjustable gap between neighbours when they appear at the emitter's own position. Both reused and freshly built copies should support this. Existing emitters must keep spawning one summon per wave, in the same place as today.

A wave currently ends as soon as one entry wakes up. Both activation loops walk SummonGroup, take the first entry that is not activeSelf, switch it on, move it to Pos and then break. There are two breaks in each loop, one inside the character branch and one after it, so a character and a plain bullet both stop the search. With IsOne clear, the size of the group therefore only decides how many summons can be alive at the same time, never how many appear together.

The second half of the limit is the position. Pos is a single Vector3, and one call to setPos fills it once through the PosMode switch. Simply dropping the breaks would wake every inactive entry on top of the others at the same point, which looks like one summon and would probably make their hits land together. A wave of several needs several points as well as a higher count.

I add two public settings next to NeedNum and MaxNum. WaveNum is how many entries one wave may wake, and WaveSpacing is the gap along x that mode 2 uses. WaveNum starts at 1, so emitters configured without it, including those whose fields are assigned from code, keep their present behaviour. WaveSpacing starts at 1, which has no effect on a wave of one because the offset is then zero.

I could draw the extra points inside the activation loops by calling setPos again for each further entry. I decide against that because the header says setPos runs at half the interval while activation happens at the full interval. In mode 1 the point follows Target.position.x, so late draws would aim the first summon at where the player was and the rest at where the player is now. Picking all points in the same setPos call keeps the whole wave on one moment.

So setPos stays public with the same signature and becomes a loop that fills a private PosGroup, one point per summon. The existing switch moves into a private pickPos that takes the index within the wave and still writes Pos. Mode 0 then draws a fresh x and y for each index, mode 1 keeps the player's x and draws a fresh y, and an unknown mode still leaves Pos alone, so every point equals the last one. With WaveNum at 1, mode 0 makes exactly the two Random.Range calls it makes now.

Mode 2 is the only known mode without any variation, so it is where the index matters. Each summon is shifted by its index minus half of the count less one, times WaveSpacing, which centres the row on the emitter. Take an emitter at x = 2 with three inactive entries. Today one of them appears at x = 2 and the other two stay off. With WaveNum 3 and WaveSpacing 1.5 the three appear at 0.5, 2 and 3.5. With WaveNum 1 the offset is 0 and the single summon is at 2, as before.

In both loops a local counter, used, replaces the breaks. It selects the next point from PosGroup and goes up only when an entry is really activated, so active entries that are skipped do not burn a point. The loop ends when either the group or the points run out. For a group whose first entry is active and whose next two are inactive, the present loop wakes only the second entry. With WaveNum 2 the new loop wakes the second at PosGroup[0] and the third at PosGroup[1]. The inner break in the character branch has to go too, otherwise a pack of characters would still stop after one.

A few limits need care. A WaveNum below 1 counts as 1, because zero or a negative number set by mistake should not silence the emitter. A WaveNum larger than the number of inactive entries wakes just what is there, so NeedNum has to be at least as large for a full wave; I say so beside the field. A short wave in mode 2 fills the row from the left rather than recentring, which I accept since the points are fixed before the entries are counted. PosGroup starts with one zero vector, matching the default Pos, so a wave that arrives while IsSetPos is already true does not meet a null array.

MaxNum keeps counting waves, not summons, and a wave that finds nothing inactive still counts. The comments that speak of a single spawn point, of the first inactive entry and of mode 2 using the bare emitter position stop being accurate, so they change along with the code.

Tests should pin down that the default wakes exactly one entry at the same point as now, and that a larger WaveNum wakes that many for both settings of IsOne. The mode 2 row above is worth checking by value, as is a wave larger than the group. A pack of character summons deserves its own case, since it went through the separate break; the existing tests already read a CharacterBehavior from SummonGroup [0], so that is a natural place to extend.

@@ -2,7 +2,8 @@
  * Spawns copies of Summon_Obj one wave per ADD_INTERVAL seconds, and deactivates itself after
  * MaxNum waves. Awake fills SummonGroup with inactive copies, or with Summon_Obj itself when one
  * copy suffices, and passes DamageValue to each copy's BulletClass. At half the interval setPos
- * picks the spawn point, and at the full interval Update activates the first inactive entry there.
+ * picks WaveNum spawn points, and at the full interval Update activates up to that many inactive
+ * entries there, one per point.
  * Character summons also get their health and displays reset. With IsOne set, each interval builds
  * fresh copies instead of reusing the pool.
  */
@@ -26,7 +27,18 @@
 	public GameObject[] SummonGroup;
 	public int NeedNum;
 	public int MaxNum;
+	/// <summary>
+	/// How many summons one wave activates; below 1 counts as 1. NeedNum must be at least as large
+	/// for a full wave.
+	/// </summary>
+	public int WaveNum = 1;
+	/// <summary>
+	/// Gap along x between neighbours of one wave in PosMode 2.
+	/// </summary>
+	public float WaveSpacing = 1f;
 	private Vector3 Pos;
+	// The spawn points of the coming wave, one per summon.
+	private Vector3[] PosGroup = new Vector3[1];
 	private int nowNum;
 
 	private float Timer;
@@ -109,13 +121,14 @@
 		if (Timer >= ADD_INTERVAL && Summon_Obj != null) {
 			
 			if (!IsOne) {
-					// Each wave activates at most the first inactive entry; if every entry is
-					// active, the wave still counts toward MaxNum.
-					for (int i = 0; i < SummonGroup.Length; i++) {
+					// Each wave activates one inactive entry per point in PosGroup, as far as there
+					// are any; if every entry is active, the wave still counts toward MaxNum.
+					int used = 0;
+					for (int i = 0; i < SummonGroup.Length && used < PosGroup.Length; i++) {
 					if (!SummonGroup [i].activeSelf) {
 
 						SummonGroup [i].SetActive (true);
-						SummonGroup [i].transform.position  = Pos;
+						SummonGroup [i].transform.position  = PosGroup [used];
 						if (SummonGroup [i].GetComponent<DamageObject>() != null) {
 							SummonGroup [i].GetComponent<DamageObject> ().DamageValue = (int)DamageValue;
 						}
@@ -130,10 +143,9 @@
 							temCharacter.HpDisplayScritp.Temp_Obj.SetActive(true);
 							temCharacter.HpDisplayScritp.setValue(1);
 							temCharacter.setValue(GameObject.Find("LevelManager").GetComponentInChildren<EndlessEnemyGeneratorControl>().Stage,2);
-							break;
-						}
-
-						break;
+						}
+
+						used += 1;
 					}
 
 				}
@@ -173,11 +185,12 @@
 						}
 					}
 				}
-				for (int i = 0; i < SummonGroup.Length; i++) {
+				int used = 0;
+				for (int i = 0; i < SummonGroup.Length && used < PosGroup.Length; i++) {
 					if (!SummonGroup [i].activeSelf) {
 
 						SummonGroup [i].SetActive (true);
-						SummonGroup [i].transform.position  = Pos;
+						SummonGroup [i].transform.position  = PosGroup [used];
 						if (SummonGroup [i].GetComponent<DamageObject>() != null) {
 							SummonGroup [i].GetComponent<DamageObject> ().DamageValue = (int)DamageValue;
 						}
@@ -189,9 +202,8 @@
 							temCharacter.HpDisplayScritp.Temp_Obj.SetActive(true);
 							temCharacter.HpDisplayScritp.setValue(1);
 							temCharacter.setValue(GameObject.Find("LevelManager").GetComponentInChildren<EndlessEnemyGeneratorControl>().Stage,2);
-							break;
-						}
-						break;
+						}
+						used += 1;
 					}
 
 				}
@@ -210,10 +222,28 @@
 		}
 		
 	}
+	/// <summary>
+	/// Picks the spawn points of the coming wave, one per summon and at least one.
+	/// </summary>
 	public void setPos(){
+		int num = Mathf.Max (1, WaveNum);
+		if (PosGroup.Length != num) {
+			PosGroup = new Vector3[num];
+		}
+		for (int i = 0; i < PosGroup.Length; i++) {
+			pickPos (i);
+			PosGroup [i] = Pos;
+		}
+	}
+
+	/// <summary>
+	/// Sets Pos to the spawn point of the summon with this index in the wave.
+	/// </summary>
+	private void pickPos(int index){
 		switch (PosMode) {
 		// Mode 0 picks both x and y within the ranges, mode 1 keeps the player's x and picks y,
-		// and mode 2 uses this emitter's position; any other mode keeps the last Pos.
+		// and mode 2 lines the wave up along x, centred on this emitter's position; any other
+		// mode keeps the last Pos.
 		case 0:
 			Pos = new Vector3 (Random.Range (PosRange_X.x, PosRange_X.y), Random.Range (PosRange_Y.x, PosRange_Y.y), 0);
 			break;
@@ -222,6 +252,8 @@
 			break;
 		case 2:
 			Pos = transform.position;
+			// A wave of one gets no offset and stays on the emitter.
+			Pos.x += (index - (PosGroup.Length - 1) / 2f) * WaveSpacing;
 			for (int i = 0; i < SummonGroup.Length; i++) {
 
 
